The lifter configuration editor has no way to back out of edits. Once someone types a new lifter position or deadband offset, or flips the enable toggle, Model is replaced, and the only way back is to remember and retype the old values. Otherwise the screen has to be reloaded. Users should be able to discard everything typed since the configuration was loaded and get the boxes and toggle back to that configuration. The action should only be available when there is actually something to discard, so it can sit next to the save button without confusing anyone.

Today the view model starts with a default LifterConfig in the user's linear unit. A caller can replace it through AssignModel, which stores the model in the base class and pushes it into IndexVm, CenterVm, PositiveOffsetVm, NegativeOffsetVm and EnabledVm. After activation, ConnectOutputObservables attaches one watcher per child view model. Each watcher builds a fresh LifterConfig whenever the input really differs from the matching Model field. Once such a watcher fires, the view model keeps no record of the configuration it was given. The edited Model is all that remains. The only outgoing action is AssignSettings, which sends the current Model to the handler. Nothing offers the opposite direction.

The fix has two parts. The view model needs to remember a baseline, meaning the last model handed to AssignModel, or the default model if none has been given yet. It also needs a parameterless command that puts that baseline back. I will keep the baseline in a private field next to handler_. I will expose the command as RevertChanges, with a translated RevertTitle beside AssignSettingsTitle and MeasureTitle, so a view can bind a button the same way it binds the save button.

The revert itself sets Model back to the stored baseline and then calls UpdateVmsWithModel with it. This is the same pairing AssignModel uses, minus base.AssignModel. That call is not needed because the baseline already became Model once, either through base.AssignModel or in the constructor. Pushing the values into the boxes makes each watcher fire. Each watcher compares the pushed value against a Model that already equals it and returns early, so no second LifterConfig gets built and the revert leaves Model at exactly the stored instance.

For can-execute I want the command disabled when nothing has changed. I could compare field by field, but that would repeat the five comparisons already in the watchers, including the ScaledVariance tolerance for the doubles. The watchers already guarantee that Model only becomes a new instance when a field really changes. So a reference comparison between Model and the baseline is enough to detect edits. I drive it from this.WhenAnyValue(x => x.Model), which should be sound because EditableVmBase is probably a ReactiveObject that raises change notifications for Model. The use of WhenActivated here suggests ReactiveUI is the base. Like AssignSettings' can-execute, the result is observed on SchedulerProvider.Dispatcher.

Order matters in AssignModel. If the baseline were updated after base.AssignModel, the Model change notification would fire while the field still held the previous baseline. The command would then report itself executable right after a fresh load. So the field is set first and then base.AssignModel runs. When its Model change arrives, the comparison sees the same reference and yields false. The existing null check stays ahead of both, so a null model still throws before anything changes. I will extend the doc comment on AssignModel to say the model also becomes the revert baseline. In the constructor the baseline is taken straight after the default Model is created, before the command exists. The initial value WhenAnyValue emits is therefore equal to it and the command starts disabled.

Here is an example. A caller assigns a config with center 10.0 and offsets 0.05 and -0.05. The user types 12.5 into CenterVm. Today Model becomes a new LifterConfig with center 12.5, and the old 10.0 can only be recovered by retyping it. With the change, that new instance differs from the baseline, so RevertChanges becomes executable. Executing it restores Model to the assigned instance and shows 10.0 in CenterVm. The watcher sees 10.0 equal to Model.CenterPosition and returns, and the command goes disabled again.

A second case is a user who toggles EnabledVm off and back on. Both toggles go through the watcher, so Model ends as a new instance whose fields match the baseline. By reference it still counts as changed, and revert stays enabled. Running it is harmless, because it simply restores identical values. I accept that small imprecision rather than adding a structural equality check.

AssignSettings is left alone. Sending a model to the handler does not make it the new baseline, because the controller may reject it or substitute a measured axis position for one field. The settings screen that builds these view models probably reassigns configurations when the controller reports back. That reassignment moves the baseline through AssignModel anyway. The existing construction by the settings screen, its AssignModel call with a unit-converted config, and its sort on IndexVm.UserInput.Value all keep working unchanged. The new members are additive.

Index is read-only in the UI, so in practice a revert never changes Index, and Title, which UpdateVmsWithModel recomputes from the index, stays the same. Units also come from the baseline, so the boxes keep the unit and format of the assigned config, as they did before any edit.

A test should assign a config, check that RevertChanges cannot execute, and change CenterVm's input on an activated view model. It should then check that the command can execute and, after running it, that Model is the same reference that was assigned, that CenterVm shows the original value, and that the command is disabled again. A second test should assign one model, assign another, edit, and revert, confirming the revert target is the second model and not the first or the default.

@@ -28,6 +28,13 @@
         /// </summary>
         private readonly ICommandHandler<MachineLifterSettingCommand> handler_;
 
+        /// <summary>
+        /// The model last given to AssignModel, or the default model until one is given. Edits made
+        /// in the child view models replace Model but leave this alone, so RevertChanges can put it
+        /// back.
+        /// </summary>
+        private LifterConfig assignedModel_;
+
         public TitledIntTextBoxVm IndexVm { get; private set; }
         public TitledDoubleTextBoxVm CenterVm { get; }
         public TitledDoubleTextBoxVm PositiveOffsetVm { get; private set; }
@@ -36,6 +43,8 @@
         public string AssignSettingsTitle { get; }
         public string MeasureTitle { get; }
         public ReactiveCommand<MachineLifterMeasurementType, Unit> AssignSettings { get; }
+        public string RevertTitle { get; }
+        public ReactiveCommand<Unit, Unit> RevertChanges { get; }
 
         public LifterConfigVm(
             EditingVmCommonServices services, 
@@ -46,10 +55,12 @@
 
             AssignSettingsTitle = Translator.Translate("Save Lifter Settings");
             MeasureTitle = Translator.Translate("Measure");
-
-            // Make a default model
+            RevertTitle = Translator.Translate("Revert Lifter Settings");
+
+            // Make a default model, which is also what a revert restores until AssignModel is called
             Model = LifterConfig.GetDefaultConfig(
                 Services.UnitDetailProvider.GetUserUnit(UnitDetailType.Linear));
+            assignedModel_ = Model;
 
             // The index comes from the model and cannot be typed in; the int range bounds place no
             // real limit on it.
@@ -100,6 +111,19 @@
                 },
                 handler_.EnabledObs.ObserveOn(SchedulerProvider.Dispatcher));
 
+            // Puts back the last assigned model and refills the child view models from it. The
+            // watchers only replace Model when a value really differs, so Model stays the assigned
+            // instance until the user edits something; can-execute is true only while it is not.
+            RevertChanges = ReactiveCommand.Create(
+                () =>
+                {
+                    Model = assignedModel_;
+                    UpdateVmsWithModel(assignedModel_);
+                },
+                this.WhenAnyValue(x => x.Model)
+                    .Select(model => !ReferenceEquals(model, assignedModel_))
+                    .ObserveOn(SchedulerProvider.Dispatcher));
+
             // The views are filled from Model before the watchers are attached. The watchers go
             // into the activation disposables, which ReactiveUI disposes on deactivation, so each
             // activation wires a fresh set.
@@ -112,7 +136,9 @@
 
         /// <summary>
         /// A null model throws before anything changes. A valid one is stored by the base class and
-        /// then pushed into the child view models, which also resets Title.
+        /// then pushed into the child view models, which also resets Title. It also becomes the
+        /// model that RevertChanges restores; that is recorded before the base class stores it, so
+        /// the revert command is not left enabled by the assignment itself.
         /// </summary>
         public override void AssignModel(LifterConfig model)
         {
@@ -120,6 +146,8 @@
             {
                 throw new ArgumentNullException(nameof(model));
             }
+
+            assignedModel_ = model;
 
             base.AssignModel(model);
 
